When a list box reads its settings, the main text and sub text fonts are rebuilt with two copies of the same long expression: default name and style, size from an attribute, current size truncated as the fallback. The sub text 2 mirroring is also split up by the sub text 1 colour read. The font rule should live in one place, and the sub text settings should read as one step, with no change in behaviour.

Today InitializerThis builds both fonts inline. Each line reads an integer size attribute through UIAttributes.GetInt, falls back to the current font's Size cast to int, and wraps the result in a new Font with DefaultFontName and DefaultFontStyle. Only the attribute name and the font being replaced differ between the two lines. The comment above them describes the truncation rule, but only the first line sits next to it. The sub text block is also out of order: sub text 1's font is set, then copied to sub text 2, then sub text 1's colour is read, then copied. The reader has to piece together that sub text 2 simply mirrors sub text 1.

I want one private static helper that takes the node, the attribute name and the current font, and returns the rebuilt font. Its doc comment can hold the truncation rule, so the rule lives where it is applied. It can be static because DefaultFontName and DefaultFontStyle are already used in field initializers, and those can only reach static members. UIAttributes.GetInt is called the same way today. I thought about a helper that also takes and returns the colour, since font and colour come as a pair for each text. But a tuple or out parameters would make the call sites harder to read than two plain assignments, and the colour reads are already one line each. I also keep GetColor inline so that every attribute name stays visible in InitializerThis.

Then I regroup the sub text lines: read sub text 1's font and colour, then copy both to sub text 2 under the existing comment about the missing attributes. All the attribute reads only depend on the node and on the current field values, so the new order gives the same result. Sub text 2 still gets the very same Font object as sub text 1, not a copy. The helper goes at the end of the class, after Create, so the public and override members stay first.

Take two examples. With no "text.size" attribute and a main text font of 10.5 points, both the present line and the new call give (int)10.5 = 10 as the fallback, so the font becomes 10 points. With "subtext.size" set to 14, both give a 14 point font in the default name and style, and sub text 2 ends up with that same 14 point object. The combo box builds its properties in code and never calls InitializerThis, so it is not affected. The file explorer does call InitializerThis on its list properties, and it gets the same fonts and colours as before.

A test should load a node that has "text.size", "subtext.size" and "subtext.color" and check the sizes, the font name and style, and that SubText2Font is the same reference as SubText1Font and SubText2Color equals SubText1Color. A second node without any size attributes, starting from a fractional size, should pin down the truncation.

@@ -96,16 +96,14 @@
             m_AltColor = UIAttributes.GetColor(node, "list.altcolor", m_AltColor);
             m_SelectColor = UIAttributes.GetColor(node, "list.selectcolor", m_SelectColor);
             m_MultiSelect = UIAttributes.GetBool(node, "list.multiselect", m_MultiSelect);
-            // The fonts are rebuilt from the default name and style, taking only the size from the
-            // node. The fallback is the current size truncated to an integer, e.g. 10.5 becomes
-            // 10.
-            m_MainTextFont = new Font(DefaultFontName, UIAttributes.GetInt(node, "text.size", (int)m_MainTextFont.Size), DefaultFontStyle);
+            // The fonts keep the default name and style and take only their size from the node.
+            m_MainTextFont = ReadTextFont(node, "text.size", m_MainTextFont);
             m_MainTextColor = UIAttributes.GetColor(node, "text.color", m_MainTextColor);
-            m_SubText1Font = new Font(DefaultFontName, UIAttributes.GetInt(node, "subtext.size", (int)m_SubText1Font.Size), DefaultFontStyle);
+            m_SubText1Font = ReadTextFont(node, "subtext.size", m_SubText1Font);
+            m_SubText1Color = UIAttributes.GetColor(node, "subtext.color", m_SubText1Color);
             // Sub text 2 takes the same Font object and color as sub text 1; the node has no
             // separate attributes for it.
             m_SubText2Font = m_SubText1Font;
-            m_SubText1Color = UIAttributes.GetColor(node, "subtext.color", m_SubText1Color);
             m_SubText2Color = m_SubText1Color;
             // The scroll bar settings are made to match: vertical, with the same row height.
             m_ScrollBar.Type = EScrollType.Vertical;
@@ -118,5 +116,16 @@
             // control's name and publishes its selection changes.
             return new UIScrollListBox(this, false);
         }
+
+        /// <summary>
+        /// Rebuilds a text font from the default name and style, taking only the size from the
+        /// given attribute. The fallback is the current size truncated to an integer, e.g. 10.5
+        /// becomes 10.
+        /// </summary>
+        private static Font ReadTextFont(XmlNode node, string attribute, Font current)
+        {
+            int size = UIAttributes.GetInt(node, attribute, (int)current.Size);
+            return new Font(DefaultFontName, size, DefaultFontStyle);
+        }
     }
 }
